The balance settings keep each upgradeable stat's base value and its cap as two unrelated literals. Every health cap is three times its base, the water cap is twice the starting capacity, and the net range and inventory rows each allow exactly two more than their base. A designer who changes a base value has to remember to recompute its cap by hand, and some comments repeat the numbers too. Each cap should follow from its base and a single stated growth allowance. The values the game sees today must stay exactly the same.

Today each stat that can be upgraded has a pair of constants. START_MAX_WATER is 100f and MAX_MAX_WATER is 200f. BASE_NET_RANGE is 2f and MAX_NET_RANGE is 4f. The three health pairs are 15f/45f, 10f/30f and 20f/60f. BASE_ROWS_MAININVENTORY is 2 and MAX_ROWS_MAININVENTORY is 4. Each number is typed out on its own, so nothing in the class records how a cap relates to its base, even though the pattern is regular. All three health caps are the base times three. The water cap is the start times two. The net range and the inventory rows each grow by two from their base.

The weakness is that this relation is stored only in the literals and in the doc comments. The glider health comment says the value starts at 20 and can reach 60. The net range comment says upgrades add at most 2. If someone retunes BASE_HEALTH_GLIDER to 25f, the cap stays at 60f, the growth allowance quietly changes from triple to less than that, and the comment becomes false. The same happens to the other pairs. The duplication is of knowledge rather than of text, but it is still duplication, and it sits in exactly the kind of numbers that get tweaked during balancing.

I want each cap expressed as a compile-time expression of its base and one named allowance. For health the rule is multiplicative, and it is shared by all three pools, so one factor of 3f serves Francisco, Amelia and the glider. Water is also multiplicative but with a different ratio, so it gets its own factor of 2f. I do not want to force water onto the health factor. That would change MAX_MAX_WATER to 300f, which breaks the requirement that nothing the game sees changes.

The net range and the rows are better described additively. The existing comment already states the net range in those terms: upgrades can add at most 2 to the range. Writing MAX_NET_RANGE as BASE_NET_RANGE plus a two-unit upgrade matches that wording. A factor of 2 would give the same 4f today, but it would imply the wrong thing if the base were ever raised. Rows are handled the same way: two extra rows beyond the base, so the cap is the base plus the extra.

I considered a single generic helper or a small struct holding base and cap together. Callers read these names as plain constants, though. GliderManager passes BASE_HEALTH_GLIDER and MAX_HEALTH_GLIDER into a HealthManagerModel constructor and feeds MAX_NET_RANGE into Mathf.Min. InventoryManager clamps the row count with MAX_ROWS_MAININVENTORY, and Inventory multiplies BASE_ROWS_MAININVENTORY by the width. A struct or a static readonly field would either break those expressions or stop them being constants. C# allows const fields to be initialised from arithmetic on other consts, so keeping everything const is the least invasive shape. Every existing name stays and keeps its type.

Exactness of the values matters because these are floats. 15f times 3f is 45f, 10f times 3f is 30f, 20f times 3f is 60f and 100f times 2f is 200f. All of these are small integers representable exactly in single precision, so the constant folding gives bit-identical results to the old literals. The additive cases are 2f plus 2f giving 4f, and the int 2 plus 2 giving 4. So, for example, GliderManager still builds the glider's health model with 20f and 60f, and ChangeNetRange still caps at 4f. A range of 3f plus an upgrade of 2f still becomes Mathf.Min(4f, 5f), which is 4f, exactly as now.

Because these are consts, their values are baked into the callers at compile time. Every caller lives in the same project, so they recompile together and there is no stale-value risk. The inventory caller that multiplies BASE_ROWS_MAININVENTORY by the width is untouched, since the base literal itself does not change.

The comments need care, because several of them currently restate the numbers. The glider health comment states 20 and 60. I will rephrase it in terms of the base value and the factor, so it cannot drift again. The net range comment says "at most 2", which would become a second copy of the allowance. I will point it at the named upgrade amount instead. The inventory comment keeps its description of PrepareForGame and the clamp. I will extend it to say that the cap is the base plus the extra rows, and keep the statement of four slots per row, which the InventoryManager call still hard-codes.

I will also give the new health factor a short doc comment of its own. It should explain that every health pool's maximum is that multiple of its base value, so a reader can see that changing the factor moves all three caps at once. That is intentional: the three pools clearly share one growth rule today. If a designer later wants a pool to diverge, they can replace that single expression with a literal or another factor. The structure does not prevent it.

There are edge cases in what the new shape allows rather than in what it computes today. A factor below one, or a negative upgrade amount, would make a cap smaller than its base. Callers such as the Mathf.Min clamp on the net range would then cut the starting value down at the first upgrade. Today's literals permit the same mistake, so I am not adding any guard; the values remain plain settings. The HEALTH_LOSS_SICK comment quotes per-second rates. It is not part of the base/cap relation and I leave it alone, along with the desert groups and all other settings.

The change touches the water region, the net range block, the health block from the factor through the glider pair, and the inventory region. The health edits sit close together, so they read as one block. The crash damage constants before them and the sickness constant after them stay as they are.

A test should pin the observable values rather than the expressions. MAX_HEALTH_FRANCISCO should equal 45f, MAX_HEALTH_AMELIA 30f and MAX_HEALTH_GLIDER 60f. MAX_MAX_WATER should equal 200f, MAX_NET_RANGE 4f and MAX_ROWS_MAININVENTORY 4. A second check is worth keeping: every cap should be at least its base. That catches a future factor or allowance that inverts the relation. Both checks pass under the present literals and should pass unchanged afterwards, which is the evidence that this is a pure refactor.

@@ -10,8 +10,12 @@
     #region PLAYER
 
 	#region WATER
+	/// <summary>
+	/// The water capacity can grow to the starting capacity times WATER_UPGRADE_FACTOR and no further.
+	/// </summary>
 	public const float START_MAX_WATER = 100f;
-	public const float MAX_MAX_WATER = 200f;
+	public const float WATER_UPGRADE_FACTOR = 2f;
+	public const float MAX_MAX_WATER = START_MAX_WATER * WATER_UPGRADE_FACTOR;
 	public const float WALKING_WATER_USE = 0.75f;
 	#endregion
 
@@ -22,10 +26,11 @@
 	public const float WATER_GAIN_PER_PARTICLE = 0.02f;
 	/// <summary>
 	/// GliderManager.PrepareGame starts the net range at the base value and ChangeNetRange caps it
-	/// at the maximum, so upgrades can add at most 2 to the range.
+	/// at the maximum, so upgrades can add at most NET_RANGE_UPGRADE to the range.
 	/// </summary>
 	public const float BASE_NET_RANGE = 2f;
-	public const float MAX_NET_RANGE = 4f;
+	public const float NET_RANGE_UPGRADE = 2f;
+	public const float MAX_NET_RANGE = BASE_NET_RANGE + NET_RANGE_UPGRADE;
 	public const float DRONE_DMG = 1f;
 
 	public const float GUARD_RANGE = 60f;
@@ -52,17 +57,24 @@
 	public const float CRASH_DAMAGE_AMELIA = 3f;
 	public const float CRASH_DAMAGE_GLIDER = 7f;
 
+	/// <summary>
+	/// Every health pool's maximum is this multiple of its base value, so changing a base value
+	/// moves its cap along with it.
+	/// </summary>
+	public const float MAX_HEALTH_FACTOR = 3f;
+
 	public const float BASE_HEALTH_FRANCISCO= 15f;
-	public const float MAX_HEALTH_FRANCISCO= 45f;
+	public const float MAX_HEALTH_FRANCISCO= BASE_HEALTH_FRANCISCO * MAX_HEALTH_FACTOR;
 
 	public const float BASE_HEALTH_AMELIA= 10f;
-	public const float MAX_HEALTH_AMELIA= 30f;
+	public const float MAX_HEALTH_AMELIA= BASE_HEALTH_AMELIA * MAX_HEALTH_FACTOR;
 	
 	/// <summary>
-	/// Glider health starts at 20, and ChangeMaxHealth can raise its maximum to 60 but no further.
+	/// Glider health starts at the base value, and ChangeMaxHealth can raise its maximum to
+	/// MAX_HEALTH_FACTOR times that value but no further.
 	/// </summary>
 	public const float BASE_HEALTH_GLIDER= 20f;
-	public const float MAX_HEALTH_GLIDER= 60f;
+	public const float MAX_HEALTH_GLIDER= BASE_HEALTH_GLIDER * MAX_HEALTH_FACTOR;
 
 	/// <summary>
 	/// Health taken per 0.1-second tick while sick on the map, before the difficulty factor: 0.1
@@ -76,10 +88,12 @@
 	#region INVENTORY
 	/// <summary>
 	/// InventoryManager adds the base rows at PrepareForGame and never shows more rows than the
-	/// maximum, with four slots per row.
+	/// maximum, with four slots per row. The maximum allows EXTRA_ROWS_MAININVENTORY rows beyond
+	/// the base rows.
 	/// </summary>
 	public const int BASE_ROWS_MAININVENTORY = 2;
-	public const int MAX_ROWS_MAININVENTORY = 4;
+	public const int EXTRA_ROWS_MAININVENTORY = 2;
+	public const int MAX_ROWS_MAININVENTORY = BASE_ROWS_MAININVENTORY + EXTRA_ROWS_MAININVENTORY;
 	#endregion
 
 	public static readonly Vector3 PLAYER_START_POSITION = new Vector3 (-10, 5, 75);
